Supplying an extractor factory from C# takes more work than it should. The only thing the factory interface offers is its single creation method, so anyone with a custom extractor has to declare a whole Java-backed class just to return it, even when the logic is one expression. Please let managed code build a factory directly from a delegate that takes the player id and returns the extractor, with a clear failure when no delegate is given. Existing factory implementations and factories coming from Java must keep working, and the docs should point people to the shorter route.

The factory interface, IFactory, has one member, CreateProgressiveMediaExtractor, which takes a nullable PlayerId and returns a nullable IProgressiveMediaExtractor. That is a function with one argument and one result. Because IFactory extends IJavaObject, though, a C# caller cannot pass a lambda where a factory is expected. They need a named class that derives from Java.Lang.Object, stores whatever the extractor needs, and implements the method.

The type that already sits beside the interface does not help. IFactoryInvoker is registered with DoNotGenerateAcw = true, and its own comment says instances only come from objects created on the Java side. It wraps an existing handle so that C# can call into Java. What is missing is the opposite direction: a managed object that Java can call and that runs managed logic. Nothing in the interface or its remarks tells a reader how to get one.

So I want a small sealed class, DelegateFactory, which derives from Java.Lang.Object, implements IFactory and forwards the call to a stored Func. It deliberately carries no DoNotGenerateAcw, because it does need a Java callable wrapper. It also needs no new connector or native callback: the Register attribute on CreateProgressiveMediaExtractor already names the handler used when Java calls a managed implementation, and DelegateFactory is simply one more implementation.

The way in is a static Create method on IFactory itself. I considered making DelegateFactory public and letting people construct it, but that puts a second public type next to the interface and makes its class shape something callers depend on. An extension method on Func would be hard to discover and would hang off a very general type. A static member on the interface is where someone holding the IFactory name looks first, and it lets DelegateFactory stay internal. Nested types already live inside this interface, so the layout stays familiar.

Compatibility is the main thing to protect. A static interface method with a body puts no obligation on implementers, so a class that implements IFactory today still compiles and still gets its calls through the same registered method. The members of IProgressiveMediaExtractor keep their signatures, so the existing invoker, which calls Init, Read, Release, Seek and DisableSeekingOnMp3Streams on managed instances, is unaffected. Create has no Register attribute, since it is a managed helper with no Java counterpart.

Take the lambda id => new MyExtractor(), where MyExtractor is some managed extractor. Today, assigning it to an IFactory variable is a compile error, because a lambda cannot convert to an interface, and a separate class is the only way out. With the new method, IFactory.Create(id => new MyExtractor()) returns a DelegateFactory. When CreateProgressiveMediaExtractor is called on it with a PlayerId, the lambda receives that same object and its MyExtractor comes back unchanged.

Nulls need a decision in two places. The interface declares both the PlayerId and the result as nullable, so the delegate type says the same: a call with null runs the delegate with null, and a delegate returning null makes the factory return null. I see no reason to be stricter than the interface. A null delegate is different, because it can never work. Create(null) throws ArgumentNullException for createExtractor straight away, before the DelegateFactory and its Java object are constructed, instead of failing later inside a call from Java that is harder to trace.

Lifetime and threading deserve a line in the documentation. The Func lives only in the managed object, so disposing the factory while Java still holds it would leave Java with a wrapper whose delegate cannot be recovered. The returns text therefore asks callers not to dispose it during that time. The delegate runs on whatever thread calls the factory, which for a player is probably the playback thread, so the parameter text says so. DelegateFactory caches nothing: each call runs the delegate again, and whether a fresh extractor comes back is up to the delegate.

The surrounding comments should tell the same story. The summary on IFactoryInvoker explains where its instances come from but leaves open where managed factories fit, so it should mention DelegateFactory. The remarks on IFactory currently only restate the summary and are the natural place to name both routes. The top-level interface also deserves a remark saying that a managed extractor derives from Java.Lang.Object and can be supplied through the factory.

A test should pin down that the delegate is not run by Create itself, that it runs once per CreateProgressiveMediaExtractor call, that the PlayerId and the returned extractor pass through by reference, that null passes both ways, and that a null delegate gives ArgumentNullException. Those checks need an Android runtime, since constructing the factory creates a Java object. One further check should hand the factory to Java and let Java call it, because only that confirms the generated wrapper and the registered handler work together for this class.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extracts the media from a container in a progressive media stream.
     /// </summary>
+    /// <remarks>
+    /// A managed implementation derives from <see cref="global::Java.Lang.Object"/>. Use
+    /// <see cref="IProgressiveMediaExtractor.IFactory.Create"/> to supply it to Java code that
+    /// expects a factory.
+    /// </remarks>
     [Register("androidx/media3/exoplayer/source/ProgressiveMediaExtractor", "", "Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractorInvoker")]
     public interface IProgressiveMediaExtractor : IJavaObject
     {
@@ -69,7 +74,8 @@
         /// <summary>
         /// Wraps a Java object that implements ProgressiveMediaExtractor.Factory. DoNotGenerateAcw
         /// stops a Java callable wrapper from being generated, so instances of this type only come
-        /// from objects created on the Java side.
+        /// from objects created on the Java side. Factories that run managed code are separate
+        /// classes with a wrapper of their own, such as <see cref="DelegateFactory"/>.
         /// </summary>
         [global::Android.Runtime.Register("androidx/media3/exoplayer/source/ProgressiveMediaExtractor$Factory", DoNotGenerateAcw = true)]
         internal class IFactoryInvoker : global::Java.Lang.Object, IProgressiveMediaExtractor.IFactory
@@ -162,10 +168,36 @@
 
 
         /// <summary>
+        /// Managed factory that forwards each call to a delegate. It must not be marked with
+        /// DoNotGenerateAcw, because Java reaches it through its Java callable wrapper.
+        /// </summary>
+        internal sealed class DelegateFactory : global::Java.Lang.Object, IProgressiveMediaExtractor.IFactory
+        {
+            private readonly Func<global::Androidx.Media3.Exoplayer.Analytics.PlayerId?, global::Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractor?> createExtractor;
+
+            /// <summary>
+            /// The delegate is checked for null by IFactory.Create, before the Java object exists.
+            /// </summary>
+            public DelegateFactory (Func<global::Androidx.Media3.Exoplayer.Analytics.PlayerId?, global::Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractor?> createExtractor)
+            {
+                this.createExtractor = createExtractor;
+            }
+
+            public global::Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractor? CreateProgressiveMediaExtractor (global::Androidx.Media3.Exoplayer.Analytics.PlayerId? p0)
+            {
+                return createExtractor (p0);
+            }
+        }
+
+
+        /// <summary>
         /// Factory for creating <see cref="IProgressiveMediaExtractor"/>. 
         /// </summary>
         /// <remarks>
         /// A factory for creating an instance of <see cref="IProgressiveMediaExtractor"/>.
+        /// Managed code can pass a delegate to <see cref="IFactory.Create"/>, or implement this
+        /// interface on a class that derives from <see cref="global::Java.Lang.Object"/> when the
+        /// factory needs more than one method.
         /// </remarks>
         [Register("androidx/media3/exoplayer/source/ProgressiveMediaExtractor$Factory", "", "Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractor/IFactoryInvoker")]
         public interface IFactory : IJavaObject
@@ -175,6 +207,20 @@
             /// </summary>
             [Register("createProgressiveMediaExtractor", "(Landroidx/media3/exoplayer/analytics/PlayerId;)Landroidx/media3/exoplayer/source/ProgressiveMediaExtractor;", "GetCreateProgressiveMediaExtractor_Landroidx_media3_exoplayer_analytics_PlayerId_Handler:Androidx.Media3.Exoplayer.Source.IProgressiveMediaExtractor/IFactoryInvoker, Lorravel.Android.Media3.ExoPlayer")]
             IProgressiveMediaExtractor? CreateProgressiveMediaExtractor(Exoplayer.Analytics.PlayerId? p0);
+
+            /// <summary>
+            /// Creates a factory that runs <paramref name="createExtractor"/> each time an extractor
+            /// is requested. This is a managed helper with no Java counterpart.
+            /// </summary>
+            /// <param name="createExtractor">Receives the player id, which may be null, and returns the extractor to use. It runs on the thread that calls the factory.</param>
+            /// <returns>A new factory. Do not dispose it while Java code may still call it.</returns>
+            /// <exception cref="ArgumentNullException"><paramref name="createExtractor"/> is null.</exception>
+            static IFactory Create(Func<Exoplayer.Analytics.PlayerId?, IProgressiveMediaExtractor?> createExtractor)
+            {
+                if (createExtractor == null)
+                    throw new ArgumentNullException(nameof(createExtractor));
+                return new DelegateFactory(createExtractor);
+            }
         }
     }
 }
